The rule for putting the player's weapons away while swimming and bringing them back is written out by hand in every spot that needs it: on the surface, under water, and when moving on land again. Each copy repeats the same check of _weaponDisabled, the same equipment call and the same flag update, so a change to the rule can easily miss one of them and leave the flag out of step with what the player holds. Please have the rule stated once, with weapons hidden and returned in exactly the same situations as today.

The _weaponDisabled flag records that swimming has taken the weapons out of the player's hands. Two transitions belong to it. One calls EquipmentController.ClearWeapons and sets the flag to true; the other calls EquipmentController.ReEquipWeapons and sets it to false. Nothing ties the equipment call to the flag except that whoever writes the block remembers to write both lines.

At present those transitions are spelled out five times. The return of the weapons appears in the land movement branch right after isGrounded is set to true, in the surface branch that sets the trail's emission rate to 5, and in the underwater branch. The putting away appears next to the emission rate of 15 on the surface and again under water. The guards are the same in meaning each time, but the underwater copy folds its check into an else if, so it reads as though it were a different rule.

The cause is simply that the state change has no home of its own. Each branch that notices movement or stillness also has to know the battle exception, the flag and the order of the two statements. If someone later wants another condition for putting weapons away, they have to find both copies, and missing one would make the surface and the depths behave differently.

I want one private method per transition, each owning its guard, its equipment call and its flag update. StowWeapons returns early when inButtle or _weaponDisabled is true, which is the exact negation of the present condition that requires both to be false. RestoreWeapons returns early when _weaponDisabled is false. The branches then only say which transition they want, and calling either one repeatedly is harmless because the guard sits inside.

I considered a single method that takes a moving flag and picks the transition itself. It would suit the underwater branch, but the land branch only ever restores, and the surface branch has splash and trail work on either side of the same decision. Passing a constant false from land would hide what is meant. Two named operations match how the code already uses them, and the movement threshold stays in the branches that compute the move vector.

Take an underwater call with a move magnitude of 0.6, inButtle false and _weaponDisabled false. Today the outer comparison against 0.1f passes, the inner condition passes, ClearWeapons runs and the flag becomes true. With the new lines the same comparison leads to StowWeapons, neither half of its early return applies, and the same call and assignment follow. On a further call at 0.6 the flag is already true, so both forms do nothing.

Now let the magnitude drop to 0.05 with the flag true. Today the else if matches, ReEquipWeapons runs and the flag goes back to false. With the new lines a plain else calls RestoreWeapons, which passes its guard and does the same. If the flag is false at 0.05, today's else if is skipped entirely; the new else is entered, but the method returns at once, so no equipment call happens. A magnitude of exactly 0.1f still counts as not moving, since the comparison remains strictly greater.

The battle case deserves care because it is asymmetric. With inButtle true, moving does not put the weapons away, but the return of weapons never looks at inButtle at all: a player who is still while _weaponDisabled is true gets them back regardless of battle. I keep that difference and do not add a battle check to RestoreWeapons for the sake of symmetry, as that would change when weapons reappear. The order inside each method also stays, equipment call first and flag second, so a failing call still leaves the flag unchanged.

Nothing else has to move with this. Both methods are private and sit beside the underwater effect methods, so there is no new surface for other classes; UserControlPerson drives this class through Move with a direction and a running flag, and that call is untouched. The emission rates of 15, 5 and 0 stay with their branches, because they describe the water trail and not the weapons. Any other place that writes the flag under different rules, for instance on attacking, should probably be left alone, since merging it could alter its timing.

A test should pin down the transitions and not the helpers. With a stand-in equipment controller, moving under water twice outside battle should give one ClearWeapons call, and stopping twice afterwards should give one ReEquipWeapons call. The same pair is worth checking on the surface. Moving with inButtle true should give no ClearWeapons call, and being still with the flag true and inButtle true should still give one ReEquipWeapons call. Finally, reaching the land branch that sets isGrounded with the flag true should restore once and leave the flag false.

@@ -187,11 +187,7 @@
             else
             {
                 isGrounded = true;
-                if (_weaponDisabled)
-                {
-                    EquipmentController.ReEquipWeapons();
-                    _weaponDisabled = false;
-                }
+                RestoreWeapons();
             }
 
             m_Rigidbody.useGravity = true;
@@ -290,11 +286,7 @@
 
                 var emission = WaterTrail.emission;
                 emission.rate = 15;
-                if (!inButtle && !_weaponDisabled)
-                {
-                    EquipmentController.ClearWeapons();
-                    _weaponDisabled = true;
-                }
+                StowWeapons();
             }
             else
             {
@@ -302,11 +294,7 @@
 
                 var emission = WaterTrail.emission;
                 emission.rate = 5;
-                if (_weaponDisabled)
-                {
-                    EquipmentController.ReEquipWeapons();
-                    _weaponDisabled = false;
-                }
+                RestoreWeapons();
             }
 
             if (transform.position.y + 1.1f < _waterLine)
@@ -325,16 +313,11 @@
             emission.rate = 0;
             if (move.magnitude > 0.1f)
             {
-                if (!inButtle && !_weaponDisabled)
-                {
-                    EquipmentController.ClearWeapons();
-                    _weaponDisabled = true;
-                }
-            }
-            else if (_weaponDisabled)
-            {
-                EquipmentController.ReEquipWeapons();
-                _weaponDisabled = false;
+                StowWeapons();
+            }
+            else
+            {
+                RestoreWeapons();
             }
         }
 
@@ -357,6 +340,30 @@
             PlayerMoveSound.instance.SetOnWaterSwim(false);
             PlayerMoveSound.instance.SetInWaterSwim(isSwimming);
         }
+    }
+
+    /// <summary>
+    /// Put the weapons away for swimming, unless in battle or already put away
+    /// </summary>
+    private void StowWeapons()
+    {
+        if (inButtle || _weaponDisabled)
+            return;
+
+        EquipmentController.ClearWeapons();
+        _weaponDisabled = true;
+    }
+
+    /// <summary>
+    /// Bring back the weapons that were put away for swimming
+    /// </summary>
+    private void RestoreWeapons()
+    {
+        if (!_weaponDisabled)
+            return;
+
+        EquipmentController.ReEquipWeapons();
+        _weaponDisabled = false;
     }
 
     public void AddUnderwaterEffect()
